The pending-open queue in the UI manager stores each entry as a key/value pair. Every place that touches it has to spell out the full generic type and read the panel and its arguments as `Key` and `Value`, which hides what the entries mean. The id-matching lookups over the cache are also written inline: once in `OpenPanel` to reclaim a cached panel and once in `ClosePanel` to count cached copies. I want this tidied so the queue entries and cache lookups read clearly. Opening, caching and closing behaviour must not change.

Today `m_ToOpen` is a list of `KeyValuePair<AbstractPanel, object[]>`. That long type appears in the field, in `OpenPanel` when an entry is queued, and in `Update`, both for the copied array and for the loop variable. `ClosePanel` reads the entries too. Wherever an entry is used, the panel is `item.Key` and the arguments are `item.Value`. That works, but a pair is the wrong shape here. The panel is not a key into anything: the same panel can be queued twice with different arguments, since a singleton that is already open is queued again. "Value" also says nothing about the array being the arguments for `DoOpen`.

The second awkward spot is the cache. `OpenPanel` looks up a cached panel with the same `uiID`, takes it out of `m_CachePanels` and puts it on `m_OpenPanels`. It does this in a nested block inside its own `if (panel == null)`. `ClosePanel` separately counts the cached panels of an id with `FindAll(...).Count` inside its `if` condition. Both are plain cache operations buried in the middle of methods whose real job is deciding which panel to open or whether to keep one. Moving them into small private helpers leaves `OpenPanel` as a clean chain: singleton lookup, then cache, then create, then queue.

For the queue I would rather use a small private struct with readonly `panel` and `args` fields than a tuple. Named tuples depend on the language version the project compiles with, and I would have to check that. A nested struct works on any C# the engine supports, and it keeps the names inside the manager. A struct also costs nothing extra per entry compared with `KeyValuePair`, which is itself a struct. The field names follow the lower-camel style the panel already uses for `uiID` and `panelData`.

I considered folding the whole lookup in `OpenPanel` into one expression joined with `??`. That would be shorter, but these are Unity objects, and `??` skips Unity's overloaded null check. A destroyed panel would then slip through where today's `== null` checks catch it. So I keep the explicit `if (panel == null)` steps and only replace what sits inside them.

The cache helper returns the panel it took, or null. `OpenPanel` assigns that result exactly where the inline code did. The helper moves the panel from the cache list to the open list in the same order as before: remove from cache, then add to open. The counting helper keeps `FindAll(...).Count` rather than bringing in LINQ, because the file does not import `System.Linq`. Both helpers take the id as `object`. The lambdas already compared with `p.uiID.Equals(uiID)`, which boxes a generic `T` anyway, so the comparison is the same whether it starts from an enum id passed to `OpenPanel` or from `panel.uiID` in `ClosePanel`.

In `Update` the array copy and `Clear` stay first, so panels queued during a `DoOpen` still wait for the next frame. The `m_OpenPanels.Contains` check still skips panels closed since they were queued. `ClosePanel` still drops every pending entry for the closed panel with `RemoveAll`, now matching on `item.panel`. None of the comments about these behaviours become false.

Two examples. First, a panel id with `cacheCount` 1 has one copy cached and a second copy closes. Today `FindAll` yields one match, 1 < 1 is false, and the copy is destroyed. With the helper the count is also 1 and the copy is destroyed the same way. Second, `OpenPanel` is called for a non-singleton whose id has a cached copy. Today the copy moves to `m_OpenPanels` and one entry with that panel and the given arguments is queued. Afterwards the helper moves the same copy and one `PendingOpen` with those arguments is queued, so `Update` shows it and calls `DoOpen` with them.

A test should pin down that behaviour is unchanged. It should check that a cached panel is reused and ends up on the open list, and that closing beyond `cacheCount` still destroys the copy. It should also check that a panel closed in the frame it was opened never shows, and that reopening an open singleton runs `DoOpen` again with the new arguments. Outside callers only use `OpenPanel`, `topPanel` and the public close and find methods, and none of their signatures change.

@@ -18,7 +18,20 @@
         private Transform m_Root;
         private readonly List<AbstractPanel> m_OpenPanels = new List<AbstractPanel>();
         private readonly List<AbstractPanel> m_CachePanels = new List<AbstractPanel>();
-        private readonly List<KeyValuePair<AbstractPanel, object[]>> m_ToOpen = new List<KeyValuePair<AbstractPanel, object[]>>();
+        private readonly List<PendingOpen> m_ToOpen = new List<PendingOpen>();
+
+        /// <summary>A panel waiting for the next Update to show it, with the arguments for its DoOpen.</summary>
+        private struct PendingOpen
+        {
+            public readonly AbstractPanel panel;
+            public readonly object[] args;
+
+            public PendingOpen(AbstractPanel panel, object[] args)
+            {
+                this.panel = panel;
+                this.args = args;
+            }
+        }
 
         /// <summary>
         /// Builds the root once, kept across scene loads, with a camera tagged UICamera under it;
@@ -66,12 +79,7 @@
             AbstractPanel panel = data.singleton ? FindPanel(uiID) : null;
             if (panel == null)
             {
-                panel = m_CachePanels.Find(p => p.uiID.Equals(uiID));
-                if (panel != null)
-                {
-                    m_CachePanels.Remove(panel);
-                    m_OpenPanels.Add(panel);
-                }
+                panel = TakeCachedPanel(uiID);
             }
             if (panel == null)
             {
@@ -79,8 +87,26 @@
             }
             if (panel != null)
             {
-                m_ToOpen.Add(new KeyValuePair<AbstractPanel, object[]>(panel, args));
+                m_ToOpen.Add(new PendingOpen(panel, args));
             }
+        }
+
+        /// <summary>Moves a cached panel of the id back to the open list and returns it, or returns null.</summary>
+        private AbstractPanel TakeCachedPanel(object uiID)
+        {
+            AbstractPanel panel = m_CachePanels.Find(p => p.uiID.Equals(uiID));
+            if (panel != null)
+            {
+                m_CachePanels.Remove(panel);
+                m_OpenPanels.Add(panel);
+            }
+            return panel;
+        }
+
+        /// <summary>How many hidden panels of the id are kept in the cache.</summary>
+        private int CountCachedPanels(object uiID)
+        {
+            return m_CachePanels.FindAll(p => p.uiID.Equals(uiID)).Count;
         }
 
         private AbstractPanel CreatePanel(object uiID, PanelData data)
@@ -110,15 +136,15 @@
         private void Update()
         {
             // Copied and cleared first, so panels queued by DoOpen wait for the next frame.
-            KeyValuePair<AbstractPanel, object[]>[] toOpen = m_ToOpen.ToArray();
+            PendingOpen[] toOpen = m_ToOpen.ToArray();
             m_ToOpen.Clear();
-            foreach (KeyValuePair<AbstractPanel, object[]> item in toOpen)
+            foreach (PendingOpen item in toOpen)
             {
                 // Skips panels closed since they were queued.
-                if (m_OpenPanels.Contains(item.Key))
+                if (m_OpenPanels.Contains(item.panel))
                 {
-                    item.Key.gameObject.SetActive(true);
-                    item.Key.DoOpen(item.Value);
+                    item.panel.gameObject.SetActive(true);
+                    item.panel.DoOpen(item.args);
                 }
             }
         }
@@ -146,11 +172,11 @@
                 return;
             }
             // Drops its pending opens, so a panel closed in the frame it was opened never shows.
-            m_ToOpen.RemoveAll(item => item.Key == panel);
+            m_ToOpen.RemoveAll(item => item.panel == panel);
             panel.DoClose();
             // Kept while fewer than cacheCount panels of its id are cached: with 1, the first
             // close caches it and a second copy closing then is destroyed; 0 always destroys.
-            if (m_CachePanels.FindAll(p => p.uiID.Equals(panel.uiID)).Count < panel.panelData.cacheCount)
+            if (CountCachedPanels(panel.uiID) < panel.panelData.cacheCount)
             {
                 panel.gameObject.SetActive(false);
                 m_CachePanels.Add(panel);
